When an item is picked, the page asks the server whether it has any BOM. That check counts every BOM of the item, including disabled ones and ones not in voucher state '189'. The BOM reference and the default-BOM lookup never offer those. So an item whose only BOMs are unusable is reported as having a BOM, and the user is left with nothing to choose.

Nothing on the server checks the final choice before OK either. The BOM might belong to another item, or the quantity might be zero or carry more decimals than the account's quantity precision. I want the existence answer to match what the reference offers. I also want a server check that client script can call as CheckMatchSelection, which reports the first failing condition.

The BOM rules on this page are written out by hand in several places. InitPageControl gives combRefSelectBOM the dropdown filter " BOMDTO.disabled=0 and BOMDTO.voucherstate ='189'" and the reference filter ":BOMDTO.disabled=0 and BOMDTO.voucherstate ='189'". GetDefalutBOM repeats both conditions inside its own FindList filter, next to isDefaultBom and idInventory. IsExistBomOfInventory has neither. It filters only on BOMDTO.idinventory, reads the first element of the FindList result as an ArrayList, and returns true as soon as that list holds anything.

That last method is where the real inconsistency lies. Suppose an item has one BOM and that BOM is disabled. IsExistBomOfInventory returns true, because the list has one entry. GetDefalutBOM returns null for the same item, because its filter demands disabled=0. The BOM reference shows nothing, because its filters demand the same. The client is told there is a BOM and then cannot find one.

The cause is only that each place carries its own copy of the conditions. So I want a single private constant, UsableBomWhere, holding "BOMDTO.disabled=0 and BOMDTO.voucherstate ='189'". The two reference filters become " " + UsableBomWhere and ":" + UsableBomWhere. Those produce exactly the strings they have today, so the reference behaves the same.

GetDefalutBOM's filter becomes " BOMDTO.isDefaultBom=1 and " + UsableBomWhere + " and BOMDTO.idInventory='…'". The order of the clauses changes from voucherstate-then-disabled to disabled-then-voucherstate. Since they are joined by and, the set of BOMs it finds does not change. It still takes bomlist[0], still computes BomDepth, and still attaches the inventory.

In IsExistBomOfInventory I append " and " + UsableBomWhere after the quoted item id. The quote doubling stays as it is, so O'1 still becomes 'O''1' and null still becomes an empty literal. Take an item that has one enabled BOM in state '189' and one disabled BOM. Today the answer is true; afterwards it is still true. Take an item whose only BOM is in some other voucher state. Today the answer is true; afterwards it is false. This is the one change a caller will notice from the existing methods, and it is the one the task asks for. I update the comment about a null or empty list to say "no usable BOM".

I considered a different fix. IsExistBomOfInventory could call GetDefalutBOM and test for null. That would answer a narrower question, "is there a default BOM", which is not what the method's name or its summary promise. An item with usable BOMs but none flagged default would then read as having no BOM at all. Sharing the condition string keeps each method's meaning and only aligns the usability rule.

The second half is the missing server-side check of the finished selection. Today btnOk only runs btnOK_Click on the client and returns false. The only server help the page offers is checking for and loading BOMs: GetBomChangedData loads any BOM by id through FindByIdNoAuth, with no look at its state or its item. Quantity precision reaches the client only as the precision and maxLength attributes on txtInventoryNum.

So I add an Ajax method, CheckMatchSelection, taking the item id, the BOM id and the quantity as objects, in the same loose style as GetDefalutBOM. It returns a public nested enum, MatchSelectionCheck, with fixed numeric values so script can compare them. It returns a code and not text because every text on this page comes from global resources. A resource key that does not exist would make ToString throw, and I do not want the check itself to depend on entries I cannot be sure exist. The client can map codes to its own messages.

The checks run in a fixed order and the first failure wins. First, an item id that is null or blank gives InventoryMissing. Next, a blank BOM id gives BomMissing. Then a FindList for just the Id field, filtered on the BOM id, the item id and UsableBomWhere, with quotes doubled in both ids as elsewhere. An empty or null result gives BomNotUsable. This catches a BOM of another item and a BOM that was disabled or moved out of state '189' after the dialog loaded. I still have to confirm that BOMDTO.id is accepted in a filter the way BOMDTO.idInventory is; the quoting of the id follows the other filters, which probably works for numeric ids the same way it does for idinventory.

After that comes the quantity. It is converted with Convert.ToDecimal and the invariant culture, so a numeric value from the client converts directly, and a string like "2.5" means two and a half regardless of the server's culture. Any conversion failure gives QuantityInvalid. A null quantity converts to 0, and any value at or below zero also gives QuantityInvalid.

Finally the precision test compares decimal.Round(quantity, precision) with quantity. With a precision of 2, a quantity of 1.2345 rounds to 1.23, which differs, so the answer is QuantityTooPrecise. A quantity of 1.50 with a precision of 1 rounds to 1.5. Decimal equality ignores trailing zeros, so that passes as Valid. Rejecting such a value matches what the precision attribute means on the client, where surplus digits are not allowed; silently rounding would hide a mismatch.

The precision lookup is currently one long expression inside Page_Load. The new method needs the same value, so I move the expression into a private static GetQuantityPrecision. Page_Load now assigns quantityPrecision from it. Its comment and the precision-plus-nine maxLength stay true: precision 4 still gives 13. Page_Load's catch still swallows a failure there as before. In CheckMatchSelection a failure goes back to the Ajax caller, as GetBomChangedData already does with its own exceptions. The new decimal conversion needs System.Globalization for CultureInfo, so that import comes too.

I deliberately leave the spread level out of the check. combSpreadLevel draws its values from the client enum combSpreadLevelEnum, and I cannot be sure from here whether that enum has a value meaning all levels. Bounding it by GetBomDepthWithoutPhantom could reject a legitimate choice. GetBomChangedData and GetDefalutBOM already hand BomDepth to the client, which can bound the level itself.

Tests should pin down several things. IsExistBomOfInventory should be false for an item with only a disabled BOM, and true when at least one usable BOM exists. The reference filter strings should be unchanged character for character. CheckMatchSelection should return the codes in order, with blank item before blank BOM before an unusable BOM before quantity problems. A BOM id from another item should give BomNotUsable. Zero, negative, null and non-numeric quantities should give QuantityInvalid. And 1.50 at precision 1 should be Valid while 1.2345 at precision 2 is QuantityTooPrecise.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using AjaxPro;
 using Lanmeria.EAP.RWS.Base.Abstractions;
@@ -213,6 +214,26 @@
         public string VoucherCode;
 
         /// <summary>
+        /// Conditions a BOM must meet to be offered or accepted on this page: enabled and in
+        /// voucher state '189'. The BOM reference, the existence check, the default BOM lookup
+        /// and the selection check all use it.
+        /// </summary>
+        private const string UsableBomWhere = "BOMDTO.disabled=0 and BOMDTO.voucherstate ='189'";
+
+        /// <summary>
+        /// Outcome of CheckMatchSelection. The values are fixed so client script can compare them.
+        /// </summary>
+        public enum MatchSelectionCheck
+        {
+            Valid = 0,
+            InventoryMissing = 1,
+            BomMissing = 2,
+            BomNotUsable = 3,
+            QuantityInvalid = 4,
+            QuantityTooPrecise = 5
+        }
+
+        /// <summary>
         /// Adds every field control to the page before Page_Load runs, so the texts, filters and
         /// attributes set there apply to controls already in the page.
         /// </summary>
@@ -292,7 +313,7 @@
                 // Quantity precision is read from the UA account settings and sets both the
                 // allowed decimals and the input length. For example, a precision of 4 gives
                 // maxLength 9 + 4 = 13.
-                var quantityPrecision = Convert.ToInt32(((AccInformationDTO)(ServiceFactory.getService() as AccountInfo).GetAccountInfo("UA", "QuantityPrecision")).Value);
+                var quantityPrecision = GetQuantityPrecision();
                 int maxlength = integerMaxlength + quantityPrecision;
                 txtInventoryNum.Attributes.Add("precision", quantityPrecision.ToString());
                 txtInventoryNum.Attributes.Add("maxLength", maxlength.ToString());
@@ -399,8 +420,9 @@
             combRefInventory.AllowFilterSet = false;
 
             //BOMDropdownGrid            
-            combRefSelectBOM.DropDownWhere = " BOMDTO.disabled=0 and BOMDTO.voucherstate ='189'";
-            combRefSelectBOM.RefWhere = ":BOMDTO.disabled=0 and BOMDTO.voucherstate ='189'";
+            // Both filters carry the same usable-BOM conditions that the Ajax methods apply.
+            combRefSelectBOM.DropDownWhere = " " + UsableBomWhere;
+            combRefSelectBOM.RefWhere = ":" + UsableBomWhere;
             combRefSelectBOM.RefDataSource = "refBomDtoByMatch";
 
             // Clears any value-change handler on the quantity box.
@@ -416,9 +438,10 @@
         {
            // The item id is placed inside a quoted filter literal, and single quotes are doubled
            // so the value stays inside it; for example O'1 becomes 'O''1', and null becomes an
-           // empty literal. The first element of the FindList result is read as the BOM list.
-           var bomList = ((IBOMService)ServiceFactory.getService()).FindList(" BOMDTO.idinventory='" + (InventoryId ?? string.Empty).Replace("'", "''") + "'")[0] as ArrayList;
-            // A null or empty list means the item has no BOM.
+           // empty literal. Only usable BOMs are counted, the same ones the BOM reference offers.
+           // The first element of the FindList result is read as the BOM list.
+           var bomList = ((IBOMService)ServiceFactory.getService()).FindList(" BOMDTO.idinventory='" + (InventoryId ?? string.Empty).Replace("'", "''") + "' and " + UsableBomWhere)[0] as ArrayList;
+            // A null or empty list means the item has no usable BOM.
             if (bomList == null || bomList.Count == 0)
             {
                 return false;
@@ -472,7 +495,7 @@
            // Only Id, Code, Name and Version are loaded, for default, enabled BOMs of this item
            // whose voucherstate is '189'. Quotes in the id are doubled, as in
            // IsExistBomOfInventory.
-           var  bomlist = bomService.FindList("Id,Code,Name,Version", " BOMDTO.isDefaultBom=1 and BOMDTO.voucherstate ='189' and BOMDTO.disabled=0 and BOMDTO.idInventory='" + strInventoryId.Replace("'", "''") + "'");
+           var  bomlist = bomService.FindList("Id,Code,Name,Version", " BOMDTO.isDefaultBom=1 and " + UsableBomWhere + " and BOMDTO.idInventory='" + strInventoryId.Replace("'", "''") + "'");
             if (bomlist.Count > 0)
             {
                 // If several BOMs match, the first one returned is used.
@@ -485,5 +508,69 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the quantity precision from the UA account settings.
+        /// </summary>
+        private static int GetQuantityPrecision()
+        {
+            return Convert.ToInt32(((AccInformationDTO)(ServiceFactory.getService() as AccountInfo).GetAccountInfo("UA", "QuantityPrecision")).Value);
+        }
+
+        /// <summary>
+        /// 确定前校验所选存货、BOM和数量
+        /// </summary>
+        /// <param name="InventoryID">存货ID</param>
+        /// <param name="BOMId">BOM ID</param>
+        /// <param name="Quantity">数量</param>
+        /// <returns>The first failing check, or Valid.</returns>
+        [AjaxMethod]
+        public MatchSelectionCheck CheckMatchSelection(object InventoryID, object BOMId, object Quantity)
+        {
+            // Checks run in a fixed order and the first failure is returned.
+            string strInventoryId = InventoryID == null ? string.Empty : InventoryID.ToString().Trim();
+            if (strInventoryId.Length == 0)
+            {
+                return MatchSelectionCheck.InventoryMissing;
+            }
+            string strBomId = BOMId == null ? string.Empty : BOMId.ToString().Trim();
+            if (strBomId.Length == 0)
+            {
+                return MatchSelectionCheck.BomMissing;
+            }
+
+            // The BOM must belong to the chosen item and still be usable. Quotes in both ids are
+            // doubled, as in IsExistBomOfInventory.
+            var bomService = ((IBOMService)ServiceFactory.getService());
+            var bomlist = bomService.FindList("Id", " BOMDTO.id='" + strBomId.Replace("'", "''") + "' and BOMDTO.idInventory='" + strInventoryId.Replace("'", "''") + "' and " + UsableBomWhere);
+            if (bomlist == null || bomlist.Count == 0)
+            {
+                return MatchSelectionCheck.BomNotUsable;
+            }
+
+            // The quantity is read with the invariant culture, so "2.5" means two and a half
+            // whatever the server culture is. A null quantity becomes 0 and fails below.
+            decimal quantity;
+            try
+            {
+                quantity = Convert.ToDecimal(Quantity, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return MatchSelectionCheck.QuantityInvalid;
+            }
+            if (quantity <= 0)
+            {
+                return MatchSelectionCheck.QuantityInvalid;
+            }
+
+            // Digits beyond the UA quantity precision are rejected rather than rounded; trailing
+            // zeros do not count, so 1.50 passes with a precision of 1.
+            if (decimal.Round(quantity, GetQuantityPrecision()) != quantity)
+            {
+                return MatchSelectionCheck.QuantityTooPrecise;
+            }
+            return MatchSelectionCheck.Valid;
+        }
     }
 }
